The requirements checks stop at the previous generation of Microsoft tools. A caller can ask about Visual Studio 11, MSBuild 4.0 and .NET 4.5, but cannot ask about Visual Studio 2013, MSBuild 12.0 or .NET 4.5.1, so a machine set up only with the newer tools looks as if it lacks them.

Please cover that generation in the same style: an installed check and a path for Visual Studio 2013 and for MSBuild 12.0, and an installed check for .NET 4.5.1 that also accepts later 4.x releases but not plain 4.5. All existing answers must stay as they are.

The class answers one question per public static property, and each property is tied to one product version. The first one in the class is about Visual Studio 11, the first MSBuild one is about 4.0, and the newest .NET one is about 4.5.0. Visual Studio 2013 arrives as a set with its own MSBuild and with .NET 4.5.1, and none of the three has a property here. A caller that wants to know about them has to read the registry itself, which is exactly the work this class exists to do.

For Visual Studio the need is small. GetVisualStudioFolder already takes the major version as an argument, and its parameter comment lists 9 for Visual Studio 2008 and 10 for Visual Studio 2010. The internal version of Visual Studio 2013 is 12.0; number 13 is skipped in the product line as a version and 2013 is only the marketing name. So the helper needs no new logic, just a caller that passes 12.

That gap between name and number is easy to get wrong, because somebody reading "2013" next to "11" may well expect 13. I therefore extend the parameter comment with 12 for Visual Studio 2013. For the public names I follow the product year, IsVisualStudio2013Installed and VisualStudio2013Path, because the year is what people know. The existing member with 11 in its name keeps that name, since other code may depend on it.

The installed check and the path property answer different questions, and I keep that distinction. VisualStudio2013Path hands back whatever the registry lookup gives, while IsVisualStudio2013Installed also demands that the file exists. After an uninstall that leaves its registry key behind, the path can be non-null and the installed check still false. That split probably matches the neighbouring versions, and I want the new pair to hold no surprise for somebody who already uses the older ones.

MSBuild follows the same line of thought. GetMSbuildPath takes a major and a minor number, so 12.0 is the pair (12, 0). What changes in this generation is where the tool lives: MSBuild 12.0 ships with Visual Studio and has its own folder under Program Files, while the sample path beside the final Path.Combine shows a folder of the .NET Framework. The code does not care, because it takes the folder from the registry, but the comment would mislead, so I put a 12.0 sample next to the old one.

As an example, take a machine whose 12.0 tools entry holds C:\Program Files (x86)\MSBuild\12.0\bin\ as its folder. Today no property asks for that version, so the best a caller gets is the 4.0 answer, which is about another tool. With the new property the helper combines the folder with MSBuild.exe and MSBuild120Path is C:\Program Files (x86)\MSBuild\12.0\bin\MSBuild.exe. IsMSBuild120Installed is true only if that file is on disk. With no such entry the path should be null and the check false.

The .NET part is where simply repeating the pattern fails. The comment on IsAny says that only Major and Minor are compared and that Build and Revision are ignored. .NET 4.5.1 is an in-place update of 4.5 and still reports 4.5 as its major and minor version. A plain 4.5 machine typically reports 4.5.50709 and a 4.5.1 machine 4.5.50938. For a search on (4, 5) these two are the same, so IsAny can never separate them.

One way out is to compare the build number of the version, with a threshold between the two values. I decide against it. The build numbers do not rise in step with the releases: 4.5.1 on Windows 8.1 reports 4.5.51641, while the later 4.5.2 reports 4.5.51209. A threshold below all of them would work by luck, but it rests on a number that is not meant for ordering. It would also need a second comparison rule beside IsAny, and two rules over one list are easy to mix up.

The platform has a value made for this purpose. From 4.5 on, the Full key under NDP\v4 carries a Release number, and the documented way to test for a version is to check that it is at least a known minimum. For 4.5.1 the minimum is 378675, which is what Windows 8.1 carries; other systems carry 378758. Plain 4.5 carries 378389. I hold the lower 4.5.1 value in a named constant and compare with greater-or-equal, so both variants pass.

In numbers, a machine with Release 378389 gives false for IsDotNet451Installed, because 378389 is below 378675. A machine with 378758 gives true, and one with exactly 378675 gives true as well, since the bound is inclusive. A later release has a higher number and also gives true. That is intended: every later 4.x replaces 4.5.1 in place and can stand in for it. The summary of the property says so openly, because the name alone suggests an exact match.

The helper that reads the number, GetDotNet4Release, returns 0 whenever there is nothing usable. That covers a missing key, which is the case without .NET 4, and a missing Release value, which is the case with plain 4.0. It also covers a value that is not a DWORD, because the code tests for int before it unboxes. Zero is below any real release number, so the comparison gives false without a special case. I also require Install to be 1, so that a leftover key does not count as an installation.

I read this key in one registry view only. The framework writes its setup information for both 32-bit and 64-bit processes, and a process gets its own view under the same path, so there is no second place to try. The key is opened read-only inside a using block, which releases the handle on the early return too. Each read goes to the registry again, which agrees with the statement in the opening comment that properties recompute their answers.

That opening comment needs a correction. It says that the .NET checks rebuild a list of installed versions from the NDP key on each call, and for the 4.5.1 check this is not true. I name the exception there, so a reader does not look for a list that this property never uses. The existing .NET 4.5.0 property keeps its name and its summary; on a 4.5.1 machine it should still answer true, and callers that only need 4.5 can go on relying on that.

The tests should pin down the boundary first: 378389 gives false, 378675 and 378758 give true, and a missing Release gives false. Since the class reads the real registry, this probably needs a prepared machine or a redirected HKEY_LOCAL_MACHINE. For the two tools, a test should set an install folder with the executable absent and expect a path together with a false installed check, then create the file and expect true. A last check should confirm that the answers for Visual Studio 11, MSBuild 4.0 and .NET 4.5 are the same as before.

@@ -5,8 +5,9 @@
  * calls. The path properties return a full executable path built from a registry install folder,
  * or null when no folder value is found. The matching "Installed" properties also require that
  * file to exist. The .NET checks rebuild a list of installed versions from the NDP key on each
- * call, while the other checks look for specific keys, subkeys or a Version value, usually in both
- * the native and the Wow6432Node registry views.
+ * call, except the 4.5.1 check, which reads the Release number of the NDP\v4\Full key. The other
+ * checks look for specific keys, subkeys or a Version value, usually in both the native and the
+ * Wow6432Node registry views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public class RequirementsChecker
     {
         /// <summary>
+        /// Determines if Visual Studio 2013 is installed.
+        /// </summary>
+        public static bool IsVisualStudio2013Installed
+        {
+            get
+            {
+                // The internal version of Visual Studio 2013 is 12.0, not 13.0.
+                string path = GetVisualStudioFolder(12);
+                return !string.IsNullOrEmpty(path) && File.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path where Visual Studio 2013 is installed.
+        /// </summary>
+        public static string VisualStudio2013Path
+        {
+            get
+            {
+                return GetVisualStudioFolder(12);
+            }
+        }
+
+        /// <summary>
         /// Determines if Visual Studio 11 is installed.
         /// </summary>
         public static bool IsVisualStudio11Installed
@@ -99,7 +124,7 @@
         /// <summary>
         /// Determines where Visual Studio is installed.
         /// </summary>
-        /// <param name="majorVersion">The major version of the VS, such as 9 for Visual Studio 2008, 10 for Visual Studio 2010, etc.</param>
+        /// <param name="majorVersion">The major version of the VS, such as 9 for Visual Studio 2008, 10 for Visual Studio 2010, 12 for Visual Studio 2013, etc.</param>
         private static string GetVisualStudioFolder(int majorVersion)
         {
             string vsExePath = null;
@@ -148,6 +173,30 @@
         }
 
         /// <summary>
+        /// Determines if MSBuild 12.0 is installed.
+        /// </summary>
+        public static bool IsMSBuild120Installed
+        {
+            get
+            {
+                // MSBuild 12.0 is the version that ships with Visual Studio 2013.
+                string path = GetMSbuildPath(12, 0);
+                return !string.IsNullOrEmpty(path) && File.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path where MSBuild 12.0 is installed.
+        /// </summary>
+        public static string MSBuild120Path
+        {
+            get
+            {
+                return GetMSbuildPath(12, 0);
+            }
+        }
+
+        /// <summary>
         /// Determines if MSBuild 4.0 is installed.
         /// </summary>
         public static bool IsMSBuild40Installed
@@ -238,7 +287,21 @@
             }
 
             //C:\Windows\Microsoft.NET\Framework64\v4.0.30319\
+            //C:\Program Files (x86)\MSBuild\12.0\bin\ (12.0 no longer lives in the .NET folder)
             return Path.Combine(msbuildPath, "MSBuild.exe");
+        }
+
+        /// <summary>
+        /// Determines if .NET 4.5.1, or a later 4.x release that replaces it, is installed.
+        /// </summary>
+        public static bool IsDotNet451Installed
+        {
+            get
+            {
+                // 4.5.1 replaces 4.5 in place and keeps 4.5 as its major and minor version, so the
+                // Release number is used to tell the two apart.
+                return GetDotNet4Release() >= DotNet451Release;
+            }
         }
 
         /// <summary>
@@ -295,6 +358,34 @@
                 //Check if it is version 2.0.0
                 return IsAny(versions, 2, 0);
             }
+        }
+
+        /// <summary>
+        /// The lowest Release number of .NET 4.5.1. Windows 8.1 carries this one, other systems
+        /// carry 378758; plain .NET 4.5 has 378389.
+        /// </summary>
+        private const int DotNet451Release = 378675;
+
+        /// <summary>
+        /// Reads the Release number that .NET 4.5 and later store in the registry. Gives 0 when
+        /// .NET 4 is not installed or has no such number, as is the case for .NET 4.0.
+        /// </summary>
+        private static int GetDotNet4Release()
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", false))
+            {
+                if (rk != null && Convert.ToString(rk.GetValue("Install")) == "1")
+                {
+                    // A DWORD is returned as a boxed int; any other type is treated as missing.
+                    object release = rk.GetValue("Release");
+                    if (release is int)
+                    {
+                        return (int)release;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
